When staff pick goods from a sale to leave at the store, the list of sale lines says nothing about what is already on deposit, so a line that was deposited earlier looks untouched. The deposit bill listing has a similar gap: it gives deposited and picked-up totals, but not what is still at the store, nor when and by whom goods were last collected. Both lists should carry this information as extra fields after the existing ones. A sale line never deposited should show zero quantities. Rows, order and existing fields must stay as they are.

There are two reads to look at here. GetSaleGoodsDetail builds its rows from PosSaleBill, ptype and PType_Units_Ext only, and its last quantity is the sold Qty. Nothing in that query touches PosDepositBillDetail, although those detail lines are keyed by the sale detail line and could be matched directly. GetDepositBills does join the deposit lines, but it only sums depositedqty and pickedupqty, and from the header it takes the deposit time and person while leaving out the pick-up side.

The effect is easiest to see with one line. Suppose a sale line has Qty 10, of which 6 are deposited and 2 of those are collected. Today the sale list returns Qty 10 and nothing else about it, exactly as it would for a line that has never been left at the store. With the new columns the same row still has Qty 10, and also DepositedQty 6, PickedUpQty 2 and RemainQty 4. A line with no deposit gives 0, 0 and 0.

For the bill listing, take a bill with two lines: 6 deposited and 2 collected, and 3 deposited and 2 collected. The present query gives depositedqty 9 and pickedupqty 4, and the reader has to subtract. The new query adds remainqty 5, provided each stored remainder is deposited less picked up, which is how I expect them to be written. It also returns pickuptime and pickupperson from the bill header, so one row says both what is left and who last dealt with it.

I extend the two existing queries instead of adding a separate lookup. A separate lookup would make the screen match deposit lines to sale lines itself, or ask once per row, when the database can do the match in one join. It would probably also need a new member on the service interface, which reaches beyond what this need calls for. Returning more columns from the same methods leaves their signatures alone, and I place the new columns last so that anything reading by position finds the old ones where they were.

The join in the sale list has to be a LEFT JOIN, because most sale lines probably have no deposit and must still appear. It matches on both the bill number and the detail line id; matching on the id alone could attach a deposit from another bill if ids repeat. The WHERE clause filters only on the sale bill and the product text, so the added table cannot drop a row. It could repeat one only if the same bill and sale line were stored twice, which the keying described at the top of the file rules out in normal use.

The type of the zero deserves care. Sale lines without a deposit yield NULL, and a plain ifnull to an integer 0 may let the data provider take the column for an integer type when such a row comes first, which would harm a later 2.5. So in the sale list I put the CAST to REAL outside the ifnull, and in the bill listing the fallback for the remainder is 0.0. The two existing sums there keep their integer fallback, as their results are not part of this need.

Pick-up time and person are passed through as stored, with no fallback. A bill nobody has collected from should have empty values there, and inventing a date or a blank name would only hide that. They describe the last saved state of the header, not a history of visits, and the comment says so. The comments above the class and both methods also need to mention the new information.

A test should save a deposit for one of two sale lines, with 6 deposited and 2 picked up, and check that the sale list still has two rows in id order, one showing 6, 2 and 4 and the other zeros as floating values. It should repeat the detail id under a second bill to prove that the match uses both keys. For the bill listing it should check the summed remainder, a bill without lines returning 0, and empty pick-up fields where none are stored.

@@ -1,10 +1,11 @@
 /*
  * Records goods that customers leave at the store after a sale and their later pick-ups. The
  * header, PosDepositBill, is keyed by the sale's PosBillNumberID, and the detail lines are keyed
- * by the sale detail line. GetSaleGoodsDetail lists a sale's lines to choose from, SaveBill writes
- * the header and lines in one transaction, and the Get methods read them back for pick-up and
- * listing. Each save resets isupload to 0; GetNotUploadedBills and GetDepositBillDetails supply
- * pending bills, and SetUploaded marks one as sent.
+ * by the sale detail line. GetSaleGoodsDetail lists a sale's lines to choose from, together with
+ * what each line already has on deposit. SaveBill writes the header and lines in one transaction,
+ * and the Get methods read them back for pick-up and listing; GetDepositBills also reports what is
+ * still at the store for each bill. Each save resets isupload to 0; GetNotUploadedBills and
+ * GetDepositBillDetails supply pending bills, and SetUploaded marks one as sent.
  */
 using System;
 using System.Data;
@@ -57,6 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// Lists the lines of one sale with the deposit state of each. DepositedQty, PickedUpQty
+        /// and RemainQty come from the deposit line saved for the same bill and sale detail line,
+        /// and are 0 for a line that was never deposited. The CAST stands outside the ifnull so
+        /// that this 0 is a floating value too, like the quantities of the other lines.
+        /// </summary>
         public DataTable GetSaleGoodsDetail(string posBillNumberId, string filter)
         {
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
@@ -70,8 +77,12 @@
                 return db.ExecuteDataTable(@"SELECT a.id,a.pid,a.unitid,ifnull(p.usercode,'') AS UserCode,ifnull(p.fullname,'') AS FullName,ifnull(a.barcode,'') AS barcode,
                                                     ifnull(p.standard,'') AS Standard,ifnull(u.UnitsName,'') AS unitsname,
                                                     ifnull((SELECT unitsid FROM PType_Units_Ext WHERE pid=a.pid AND IsDefaultUnit=1 LIMIT 1),a.unitid) AS BaseUnitId,
-                                                    CAST(a.unitrate AS REAL) AS UnitRate,CAST(a.price AS REAL) AS Price,CAST(a.total AS REAL) AS Total,CAST(a.qty AS REAL) AS Qty
+                                                    CAST(a.unitrate AS REAL) AS UnitRate,CAST(a.price AS REAL) AS Price,CAST(a.total AS REAL) AS Total,CAST(a.qty AS REAL) AS Qty,
+                                                    CAST(ifnull(d.depositedqty,0) AS REAL) AS DepositedQty,
+                                                    CAST(ifnull(d.pickedupqty,0) AS REAL) AS PickedUpQty,
+                                                    CAST(ifnull(d.remainqty,0) AS REAL) AS RemainQty
                                              FROM PosSaleBill a LEFT JOIN ptype p ON a.pid=p.pid LEFT JOIN PType_Units_Ext u ON a.pid=u.pid AND a.unitid=u.unitsid
+                                                                LEFT JOIN PosDepositBillDetail d ON d.PosBillNumberID=a.billnumberid AND d.PosBillDetailID=a.id
                                              WHERE a.billnumberid=@billid AND (ifnull(p.usercode,'') LIKE @filter OR ifnull(p.fullname,'') LIKE @filter OR ifnull(a.barcode,'') LIKE @filter)
                                              ORDER BY a.id");
             }
@@ -177,6 +188,9 @@
         /// Both ends of the range are inclusive and are compared on DepositBillTime, so bills with
         /// no deposit time are left out. The LEFT JOIN with ifnull keeps bills that have no lines,
         /// with totals of 0, and an empty billCode matches every bill.
+        /// remainqty is the quantity still at the store, summed over the bill's lines. pickuptime
+        /// and pickupperson are the values last saved in the header, not a history of pick-ups,
+        /// and stay NULL when none are stored.
         /// </summary>
         public DataTable GetDepositBills(DateTime from, DateTime to, string billCode)
         {
@@ -187,7 +201,9 @@
                 db.AddParameter("@billcode", "%" + billCode + "%");
                 return db.ExecuteDataTable(@"SELECT b.PosBillNumberID AS posbillnumberid,b.BillCode AS billcode,b.SaleTime AS saletime,b.DepositBillTime AS deposittime,
                                                     b.DepositPerson AS depositperson,b.BID AS bid,b.EID AS eid,b.KID AS kid,b.POSID AS posid,b.SID AS sid,
-                                                    ifnull(SUM(CAST(d.depositedqty AS REAL)),0) AS depositedqty,ifnull(SUM(CAST(d.pickedupqty AS REAL)),0) AS pickedupqty
+                                                    ifnull(SUM(CAST(d.depositedqty AS REAL)),0) AS depositedqty,ifnull(SUM(CAST(d.pickedupqty AS REAL)),0) AS pickedupqty,
+                                                    ifnull(SUM(CAST(d.remainqty AS REAL)),0.0) AS remainqty,
+                                                    b.PickUpBillTime AS pickuptime,b.PickUpPerson AS pickupperson
                                              FROM PosDepositBill b LEFT JOIN PosDepositBillDetail d ON b.PosBillNumberID=d.PosBillNumberID
                                              WHERE datetime(b.DepositBillTime)>=datetime(@from) AND datetime(b.DepositBillTime)<=datetime(@to) AND ifnull(b.BillCode,'') LIKE @billcode
                                              GROUP BY b.PosBillNumberID ORDER BY b.DepositBillTime");
